LevelManager reaches the settings of the level being played by casting the LEVEL enum to int and indexing level_data_ with it. The same cast is written twice in a single condition and body in Update. The array's default length is a bare 7 that has to be kept in step with the enum by hand, and only a comment ties the two together. The lookup should be written once and read as "the current level's data". The default array size should follow the enum, so adding a level cannot silently leave the two out of step. Behaviour must not change.

Today the per-frame level step in Update reads the current level's settings by writing level_data_[(int)current_level_] in full. It does this once for m_changeBorderTime in the condition and again for m_nextLevel in the body. The cast from LEVEL to int is the only thing linking the enum to the array. Nothing names that link, so a reader has to work out from the cast what the expression means each time it appears.

The field declaration has the same problem in another form. level_data_ is initialised with new LEVEL_DATA[7], and the enum's summary comment explains that the seven members match the seven entries. The 7 is a magic number whose meaning lives only in a comment on another type. If someone adds a LEVEL member, nothing forces the 7 to change, and the comment is then quietly wrong.

I want the conversion from LEVEL to an array index to happen in exactly one place. I add a private GetLevelData(LEVEL) that returns level_data_[(int)level]. On top of it sits a read-only CurrentLevelData property with the same shape as the existing CurrentLevel getter: the old-style get block with a return, not an expression body, so it matches the file. Update then takes the current level's data into a local once, compares its m_changeBorderTime with time_count_, and passes its m_nextLevel to LevelChanger. The condition now reads as what it means, and the double indexing is gone.

For the size, I add a private static readonly LevelCount computed as System.Enum.GetValues(typeof(LEVEL)).Length and initialise level_data_ with it. Static fields are initialised before instance field initialisers run, so the count is ready when the array is created. Unity does not serialise static fields, so nothing new appears in the inspector. The file has no using System directive, only UnityEngine. Writing System.Enum fully qualified avoids adding an import and sidesteps any confusion with UnityEngine names.

I considered simply hoisting the expression into a local in Update and leaving the cast there. That removes the repetition but keeps the raw cast as the way level data is reached. Any future reader of level data would copy the cast again. I also considered a Dictionary keyed by LEVEL. That would break inspector serialisation of level_data_ and change the public field that other code assigns directly, so it is not an option. Another way to lose the magic number would be to drop the initialiser entirely. That would leave a new component with a null array until the inspector fills it, which is a real behaviour change.

The enum's summary comment has to be rewritten, because it currently says the array has seven entries to match the seven members. After the change the default length comes from the member count. I want the comment to say that without claiming more than is true. An array already saved in a scene keeps its stored length, because Unity overwrites field initialisers with serialised data. The initialiser only decides the size for newly added components and for code that constructs LevelManager without assigning the array.

Behaviour has to stay identical. The enum has seven members, LEVEL1 through LEVEL6 and LEVEL_EX, so LevelCount is 7 and the default array is the same length as before. Take a concrete frame: current_level_ is LEVEL1, its entry has m_changeBorderTime 10, and time_count_ has just reached 10.02. Under the present lines, level_data_[0].m_changeBorderTime is 10 and 10 < 10.02 is true. time_count_ is reset to 0, LevelChanger receives level_data_[0].m_nextLevel, and the background fades. Under the new lines, CurrentLevelData returns the same level_data_[0], the same comparison holds, and the same reset, change and fade follow.

A second case is the frame before, with time_count_ at 9.99. Both versions compare 10 < 9.99, which is false, so nothing happens.

The local is read before LevelChanger runs, so m_nextLevel is taken from the level being left, exactly as the second indexing did before. This matters because the old code read current_level_ again inside the body, but only before LevelChanger assigned it. The order is the same.

Callers are unaffected. The setup code in the example scene builds a seven-element array and assigns it to level_data_. Each entry's m_nextLevel is the next index, capped at the last one, so LEVEL_EX points at itself, and the border time is 10. Those entries are reached through the same (int) cast inside GetLevelData, so the levels advance in the same order. The test that expects CurrentLevel to be LEVEL2 after the first border still gets LEVEL2. CurrentLevel, current_level_ and level_data_ keep their names, types and visibility. CurrentLevelData is a new public getter that only reads, so exposing it adds no new way to change state.

There are edge cases I leave alone on purpose. If a saved array is shorter than the enum, or an entry is null, GetLevelData throws the same IndexOutOfRangeException or NullReferenceException the inline indexing throws today. Adding a clearer error would change which exception callers see, so that is out of scope. The check still runs every frame even before isStart_ is set, as it does now. With time_count_ at 0 and a non-negative border time it stays false, so I do not touch that either.

A test should pin down that a freshly created LevelManager has a level_data_ whose length equals the number of LEVEL members. It should also pin down that, with border times of 10 and enough accumulated time, CurrentLevel advances from LEVEL1 to LEVEL2 while CurrentLevelData returns the entry at the new level's index. A further case holding LEVEL_EX past its border should show it staying on LEVEL_EX when its m_nextLevel points at itself.

@@ -8,8 +8,9 @@
 
 public enum LEVEL {
     /// <summary>
-    /// A LEVEL cast to int indexes level_data_, so the seven members match the seven entries of
-    /// that array.
+    /// Each member picks one entry of level_data_ through LevelManager's level lookup. The default
+    /// length of that array is taken from the number of members, so a new member gets its own entry
+    /// in new components without counting by hand.
     /// </summary>
     LEVEL1, LEVEL2, LEVEL3, LEVEL4, LEVEL5, LEVEL6, LEVEL_EX,
 }
@@ -48,11 +49,30 @@
     private float time_count_ = 0;
     public bool isStart_ = false;
 
+    /// <summary>
+    /// Number of LEVEL members, and so the default length of level_data_.
+    /// </summary>
+    private static readonly int LevelCount = System.Enum.GetValues(typeof(LEVEL)).Length;
+
     public LEVEL current_level_ = LEVEL.LEVEL1;
-    public LEVEL_DATA[] level_data_ = new LEVEL_DATA[7];
+    public LEVEL_DATA[] level_data_ = new LEVEL_DATA[LevelCount];
 
     public LEVEL CurrentLevel {
         get { return current_level_; }
+    }
+
+    /// <summary>
+    /// Settings of the level being played.
+    /// </summary>
+    public LEVEL_DATA CurrentLevelData {
+        get { return GetLevelData(current_level_); }
+    }
+
+    /// <summary>
+    /// The one place where a LEVEL turns into an index of level_data_.
+    /// </summary>
+    private LEVEL_DATA GetLevelData(LEVEL level) {
+        return level_data_[(int)level];
     }
 
     private void LevelChanger(LEVEL nextLevel) {        
@@ -86,9 +106,10 @@
 
         // With a border time of 30, the level changes after 30 s of play, and the timer counts the
         // next level from 0.
-        if (level_data_[(int)current_level_].m_changeBorderTime < time_count_) {
+        LEVEL_DATA current = CurrentLevelData;
+        if (current.m_changeBorderTime < time_count_) {
             time_count_ = 0;
-            LevelChanger(level_data_[(int)current_level_].m_nextLevel);
+            LevelChanger(current.m_nextLevel);
 
             backGroundManager_.Fade();
         }
